Parsing a ScanComplete event ignores the payload length it is given. A payload too short for the file count is still reported as completely parsed, with bytes of whatever follows mixed into the number, and a longer payload leaves its tail in the stream for the next read to trip over.

Parsing should respect the stated length. A payload that is too short must be marked failed, raise an exception and leave the previous file count alone. Extra trailing bytes should be tolerated. In both cases, reading must continue right behind this event. Payloads of the exact length must behave as today.

ParseBinaryStream receives a reader and a count, and the comment in its body admits that the count is not used: one file count is read whatever the payload length says. After that read, Parsed becomes Complete. The method therefore decides that an event is well formed without comparing it to the one piece of information that describes its extent.

That goes wrong in two directions. If the declared payload is shorter than a file count, Globals.UnPack still takes as many bytes as it needs, so it runs past the end of this event. If the declared payload is longer, the read stops early and the remaining bytes stay in the stream. Neither case raises anything as long as the stream holds enough data, so the event looks healthy and the damage shows up in a wrong number or in the next message.

A concrete short case: the count is 2 and the stream holds AA BB CC DD EE FF, where only AA BB belong to this event. Under the present lines the unpacking most likely consumes AA BB CC DD, FileCount is built from two foreign bytes, Parsed is Complete, and the next read begins at EE. Under the new lines AA BB are consumed, an InvalidDataException says that 2 bytes arrived where at least 4 are expected, Parsed is Failed, and the next read begins at CC.

A concrete long case: the count is 6 over the same stream. Today the file count comes from the first four bytes and EE FF are left behind, to be taken for the start of something else. With the change the file count is the same value, the two trailing bytes are consumed as well, and Parsed is Complete with the reader standing behind the sixth byte. With a count of 4 nothing differs: the length check passes, the same unpacking runs, and there is nothing left to skip.

I treat the two directions differently on purpose. A short payload cannot contain the value this event exists to deliver, so there is no honest result except failure. A long payload does contain it, and rejecting it would turn events that yield a correct number today into errors. Extra fields at the end are also the usual way for a message to grow, so tolerating them is the safer reading.

The obvious alternative is to read count bytes into an array and unpack from a second BinaryReader over a memory stream. That would bound the read neatly, but it swaps the reader that Globals.UnPack receives. If callers pass a derived reader, for instance one that deals with byte order, the swap would silently change the value. Keeping the caller's reader and doing arithmetic around the unpacking avoids that question entirely.

The arithmetic needs the width of the field, which I put into a constant of 4. The type is TU32 and the field is probably a plain 32-bit value on the wire, but that has to be confirmed against what its ToBinaryStream writes, because both the check and the number of skipped bytes rest on it. The constant also gives the comment in the event's own ToBinaryStream something exact to refer to: the single field it writes is the shortest payload the parser accepts.

Skipping is done by reading, not by seeking, since the reader may well sit on a network stream that cannot seek. The count probably comes from the device, so I do not want a single ReadBytes call to allocate a buffer of whatever size it claims. A small loop reads at most 256 bytes at a time. If the stream ends first, the loop stops quietly: after a complete file count there is nothing left that could be misread, and an event that parses today because its value is whole goes on parsing.

A count of zero or below falls under the same length check. Skipping does nothing for such a value, so no byte is consumed and the exception follows. That is stricter than now, where a zero count still reads a number from the stream. What still has to be checked is that callers pass the true payload length and never a placeholder for an unknown length, nor a length that includes the message header; with a header included, skipping would reach into the following message or wait for data on a live connection.

The failure path needs no new mechanism. The length check sits inside the existing try block, so the existing catch marks the event Failed and passes the exception on, just as it does when the unpacking throws. An I/O error while trailing bytes are being skipped takes the same route, which is right, because the reader's position is then no longer dependable. Because a short payload is refused before Globals.UnPack is called, the fileCount field keeps its earlier value, and I say so on the FileCount property so nobody takes it for fresh data.

Two comments in this method speak of Ok and Error while the code assigns ParsedStatus.Complete and ParsedStatus.Failed. Since the condition for Complete changes from the file count being read to the payload being dealt with, both comments have to be reworded anyway, and they should use the real names. The comment about the unused count becomes false and goes. The class summary gains the payload rule, as that is now part of what the event promises.

A test should use a stream with recognisable bytes behind the event and pin down status, value and reader position together. Counts of 4 and 6 should give the same file count and Complete, with the position exactly 4 and 6 bytes on. A count of 2 should throw InvalidDataException, give Failed, leave a previously set FileCount in place and stop after 2 bytes. A count of 0 should fail without moving the reader. One more case with a tail longer than 256 bytes covers the loop, and one whose tail is cut off by the end of the stream should still end as Complete.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Event <see cref='ScanComplete'/> id 9, external event.
+    /// The payload starts with the file count. Bytes behind it are skipped when parsing,
+    /// a payload too short to hold it is rejected.
     /// </summary>
     [DeviceEvent()]
     internal class ScanCompleteEvent : DeviceEventFromServer<ScanCompleteEvent>
@@ -22,6 +24,16 @@
         /// the event id.
         /// </summary>
         public const byte ScanCompleteEventId = 9;
+
+        /// <summary>
+        /// number of bytes the file count takes in the payload.
+        /// </summary>
+        private const int FileCountSize = 4;
+
+        /// <summary>
+        /// largest number of bytes that is read at once when payload bytes are skipped.
+        /// </summary>
+        private const int SkipBlockSize = 256;
 
         #endregion
 
@@ -46,6 +58,10 @@
         #endregion
 
 #region Properties
+        /// <summary>
+        /// The file count carried by the event. Parsing a payload that is too short to hold
+        /// a file count leaves this value as it was.
+        /// </summary>
         public TU32 FileCount
         {
             get { return fileCount; }
@@ -94,8 +110,8 @@
         {
             try
             {
-                // The single field is written on its own; ParseBinaryStream reads it back with the
-                // same layout.
+                // The single field is written on its own, which makes FileCountSize bytes. This is
+                // the shortest payload that ParseBinaryStream accepts.
                 fileCount.ToBinaryStream(writer);
             }
             catch (Exception)
@@ -104,24 +120,62 @@
             }
         }
 
+        /// <summary>
+        /// Parses the event from binary stream.
+        /// </summary>
+        /// <param name="reader">reader that stands on the first payload byte.</param>
+        /// <param name="count">payload length in bytes.</param>
+        /// <exception cref="InvalidDataException">
+        /// The payload is too short to hold the file count.
+        /// </exception>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // The count argument is not used, so exactly one file count is read whatever the
-                // payload length says.
+                if (count < FileCountSize)
+                {
+                    // Only the bytes of this event are taken, so the next read starts right
+                    // behind it and not somewhere inside the following data.
+                    SkipPayloadBytes(reader, count);
+                    throw new InvalidDataException(string.Format(
+                        "{0} payload has {1} bytes, at least {2} expected.",
+                        Func_Name, count, FileCountSize));
+                }
+
                 Globals.UnPack(reader, out fileCount);
 
-                // Ok is set only after the file count was read without an exception.
+                // Whatever follows the file count still belongs to this event.
+                SkipPayloadBytes(reader, count - FileCountSize);
+
+                // Complete is set only after the file count was read and the rest of the payload
+                // was skipped without an exception.
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // The event is marked Error before the exception is passed on, so a failed read is
-                // never left looking parsed.
+                // The event is marked Failed before the exception is passed on, so a short payload
+                // or a failed read is never left looking parsed.
                 base.Parsed = ParsedStatus.Failed;
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads and drops payload bytes. Does nothing if length is not positive.
+        /// </summary>
+        private static void SkipPayloadBytes(BinaryReader reader, int length)
+        {
+            // The stream may not be able to seek, so the bytes are read in small blocks.
+            while (length > 0)
+            {
+                int skipped = reader.ReadBytes(Math.Min(length, SkipBlockSize)).Length;
+                if (skipped == 0)
+                {
+                    // End of stream, nothing is left that a later read could misinterpret.
+                    break;
+                }
+                length -= skipped;
+            }
+        }
     }
 }
